The wand treats every pointer release as the end of a drag. A plain click, a click in build mode, or a second finger or mouse button let go over the wand clears the held-item flag and sends the wand home, even while another pointer is still dragging it. Also, grabbing the wand again just after it lands makes its half-transparent child vanish mid-drag. The wand should follow, and be dropped by, only the pointer that picked it up, ignore releases that end no drag, and keep its child visible for the whole drag.

The wand keeps its drag state in two flags, isBeingHeld on itself and hasItemInHand on the game manager, and both are meant to be true between the start of a drag and its release. OnBeginDrag sets them only outside build mode. OnPointerUp has no condition at all: it clears both flags and starts the trip home whatever came before. The two halves therefore do not match, and most of the trouble here comes from that mismatch.

The simplest case is a click. The event system sends a pointer up for every press on the wand, whether or not the pointer moved far enough to start a drag. Today that click rotates the wand to 0, moves it to originalPos, reparents it under "WAND" and fades a child that no drag revealed. In build mode the same happens. Worse, hasItemInHand becomes false although this wand never set it, and other draggable items probably share that flag.

The second case is two pointers. Take a mouse drag with the left button, where the standalone input module uses pointer id -1, and a right click on the wand during it, which has id -2. Under the present lines the release of -2 sets isBeingHeld to false and starts a 0.25 second move to originalPos while -1 is still dragging. The tween and the drag then both write the position. With the new lines heldPointerId is -1, the release of -2 does not match, and nothing happens until -1 itself comes up.

A boolean alone cannot solve that. Checking isBeingHeld in OnPointerUp would handle the click, but the right button's release arrives while the flag is true and would still pass. So I remember which pointer began the drag and compare against it. The id only means something while isBeingHeld is true, so IsHeldBy tests both together and the callbacks do not each have to repeat the pair.

OnDrag needs the same test, and not only for tidiness. If a drag begins in build mode and build mode is switched off before the release, OnDrag starts moving a wand that OnBeginDrag never picked up. Today the unconditional release brings it home. Once the release ignores drags that never took hold, that wand would be stranded wherever it was dropped. Requiring the holding pointer in OnDrag keeps it in place instead, and it also stops a second finger from adding its own delta to the movement.

The opposite order has to keep working. If build mode is switched on while the wand is held, OnDrag stops following, but the release must still put the wand back and clear the flags. For that reason I do not add a build mode check to OnPointerUp. The only question it asks is whether this pointer holds the wand, and a pointer that took hold earlier still does.

OnBeginDrag should also refuse a second pointer while the wand is held, otherwise the newcomer would overwrite the remembered id and the first pointer's release would be ignored. I let the same pointer begin again, though. If a release is ever lost, for instance because the object is disabled during a drag, refusing every new drag while isBeingHeld is true would leave the wand stuck for good. Allowing the same id avoids that at no cost.

The vanishing child has a separate cause within the same pairing of drag and release. OnBeginDrag cancels tweens on the wand's own gameObject, which covers the move and the rotation. The fade out is created for the child's CanvasGroup, so LeanTween ties it to the child, and that cancel does not reach it. Its completion callback, which deactivates the child, therefore survives into the next drag.

With numbers: the wand lands and the child starts fading from 0.5 to 0 over 0.25 seconds. The player grabs it 0.1 seconds later, when alpha is about 0.3. Now a fade to 0.5 begins, but the old fade keeps running, and 0.15 seconds into the new drag it finishes and deactivates the child, which stays hidden until a later drag. With the child's tweens cancelled first, the old callback never fires and alpha simply rises from about 0.3 to 0.5.

Clearing the activation inside the callback by checking isBeingHeld there would keep the child active, but the two fades would still compete over alpha for those 0.15 seconds. Cancelling removes both effects. I apply the same idea on release: a quick flick can probably end before the tilt has finished, so the return cancels the wand's own tweens before starting its rotation and move. The durations, the target position, the reparenting and the final fade keep their values and order.

I move the return trip into its own method, so that OnPointerUp reads as a decision followed by the state change, and the nested callbacks get proper indentation. The public members keep their names and types; only the moment isBeingHeld turns false is stricter. The crystal charging code and the existing tests reach "Wand(Clone)" through its WandCharger component, so they do not depend on these handlers. The comments that promise a return on every release need to say that only the holding pointer causes it.

Tests should pin down the pairing. A pointer up without a drag leaves position, parent and a previously true hasItemInHand alone, in and out of build mode. A drag by id -1 survives an up from -2 and ends on the up from -1. A drag begun in build mode never moves the wand, even if the mode is switched off midway, while one begun before build mode still returns home. Finally, a new drag started during the fade out has an active child at alpha 0.5 once 0.25 seconds have passed. One thing still has to be checked: that the input module in use gives each mouse button its own id, as the standalone one does.

@@ -2,7 +2,8 @@
  * Drives a draggable wand in the UI that casts hexes by overlapping trigger targets. Outside build
  * mode, starting a drag reveals the first child at half alpha, marks an item as held, turns off
  * the highlight on the object named "Wand", fades out any arrow hint and tilts the wand. Dragging
- * follows the pointer under "Shop". Releasing sends it back to where it started under "WAND".
+ * follows the pointer that started the drag, under "Shop". Only the release of that pointer sends
+ * the wand back to where it started under "WAND"; any other press or release leaves it alone.
  * Trigger callbacks dismiss slime targets, spawn and scale rune circles on thief targets, and flag
  * a thief as pointed at.
  */
@@ -16,14 +17,18 @@
     [SerializeField] float hexTimer;
     [SerializeField] float hexDuration = 5f;
     /// <summary>
-    /// World position recorded once in Start; every release eases back to it.
+    /// World position recorded once in Start; every release that ends a drag eases back to it.
     /// </summary>
     public Vector3 originalPos;
     private bool isReturningToOrgPos;
     /// <summary>
-    /// True from the start of a drag until pointer up.
+    /// True from the start of a drag until the pointer that started it comes up.
     /// </summary>
     public bool isBeingHeld;
+    /// <summary>
+    /// Id of the pointer that started the current drag; only meaningful while isBeingHeld is true.
+    /// </summary>
+    private int heldPointerId;
 
     void Start()
     {
@@ -32,15 +37,27 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger or mouse button cannot take over a wand that is already held. The same
+        // pointer may start again, so a release that never arrived does not lock the wand.
+        if (isBeingHeld && !IsHeldBy(eventData))
+        {
+            return;
+        }
+
         if (!GameManager.Instance.isBuildModeOn)
         {
+            GameObject child = transform.GetChild(0).gameObject;
+
             // Stops any return tween still running from a previous release so it does not fight
-            // the new drag.
+            // the new drag. The fade out belongs to the child, so it is cancelled there; left
+            // running, it would deactivate the child in the middle of the drag.
             LeanTween.cancel(gameObject);
+            LeanTween.cancel(child);
             isReturningToOrgPos = false;
             isBeingHeld = true;
-            transform.GetChild(0).gameObject.SetActive(true);
-            LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 0.5f, 0.25f);
+            heldPointerId = eventData.pointerId;
+            child.SetActive(true);
+            LeanTween.alphaCanvas(child.GetComponent<CanvasGroup>(), 0.5f, 0.25f);
             GameManager.Instance.hasItemInHand = true;
 
             if (GameObject.Find("Wand").GetComponent<UIEffect>().enabled)
@@ -63,7 +80,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!GameManager.Instance.isBuildModeOn)
+        // A drag that began in build mode never took hold of the wand, so it does not move it even
+        // if build mode is switched off before the release.
+        if (!GameManager.Instance.isBuildModeOn && IsHeldBy(eventData))
         {
             // The pointer delta is in screen pixels, so the position goes to screen space, is
             // shifted, and comes back. For example, screen (100, 200) plus a delta of (5, -3)
@@ -88,23 +107,37 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Runs even in build mode, and rotation and movement ease back together over 0.25 seconds.
+        // Clicks and releases of other pointers end no drag, so there is nothing to undo. Build
+        // mode is not checked: a drag that began before it was switched on still has to end here.
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
         isBeingHeld = false;
         GameManager.Instance.hasItemInHand = false;
+        ReturnToOriginalPos();
+    }
+
+    private void ReturnToOriginalPos()
+    {
+        // A quick release can come before the tilt has finished, so it is stopped first. Rotation
+        // and movement then ease back together over 0.25 seconds.
+        LeanTween.cancel(gameObject);
         isReturningToOrgPos = true;
 
         LeanTween.rotateZ(this.gameObject, 0, 0.25f);
         LeanTween.move(this.gameObject, originalPos, 0.25f).setOnComplete(() =>
         {
-        isReturningToOrgPos = false;
-        // Reparenting to "WAND" at index 0 waits for the move to finish; the child is deactivated
-        // only once its fade reaches 0.
-        transform.SetParent(GameObject.Find("WAND").transform);
-        transform.SetSiblingIndex(0);
-        LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-        });
+            isReturningToOrgPos = false;
+            // Reparenting to "WAND" at index 0 waits for the move to finish; the child is
+            // deactivated only once its fade reaches 0.
+            transform.SetParent(GameObject.Find("WAND").transform);
+            transform.SetSiblingIndex(0);
+            LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
+            {
+                transform.GetChild(0).gameObject.SetActive(false);
+            });
         });
     }
 
@@ -150,6 +183,11 @@
         {
             other.GetComponent<Thief>().isWandPointed = false;
         }
+    }
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return isBeingHeld && eventData.pointerId == heldPointerId;
     }
 
     private void CheckIfHexingIsDone(Collider2D other)
